On Android the hardware back button (Escape in the editor) does nothing in a level, because the UI script ignores it. Players expect back to dismiss whatever panel is open and, with nothing open, to bring up the options menu. Today the on-screen buttons are the only way to do either.

Back should close the confirm prompt or the options menu when one is showing. Otherwise it should open the options menu. It should do nothing while the level-complete or game-over panel is up, and nothing in the first moments before the UI has found its components. The behaviour should be easy to turn off per scene, and an on-screen back button should be able to trigger the same action.

The script already owns the two panels a back press should deal with. ToggleConfirmPrompt and ToggleOptionsMenu flip confirmPromptParent and optionsMenuParent by checking activeSelf, and buttons in the scene call them. Update exists but its body is empty, so nothing reacts to a key press. Unity reports the Android back button as KeyCode.Escape, so today a player who presses back sees no response at all.

The natural home for the key check is that empty Update. When Input.GetKeyDown(KeyCode.Escape) fires, I call one public method that decides what back means. I make it public and parameterless so an on-screen back arrow can be wired to it in the inspector, the same way the existing toggles are. The key and the button then share one definition of back. I call it HandleBackButton.

The decision order matters. If the confirm prompt is showing, back should answer it negatively, which means closing it. A confirmation is a modal question, and it was probably opened last, so I close it first. If the options menu is showing, back closes it. If neither is showing, back opens the options menu, which matches the usual mobile habit of back bringing up a menu during play. I reuse ToggleConfirmPrompt and ToggleOptionsMenu rather than calling SetActive directly. That way opening the menu still goes through AudioManagerScript.SetSliders, and a later change to either toggle applies to the key as well.

Timing is a real hazard here. Start is a coroutine that waits 0.5 seconds before it assigns the static references, and the doc comment says handlers called sooner find them empty. Opening the options menu calls AudioManagerScript.SetSliders. A back press in the first half second would therefore hit an unassigned reference. Worse, the static field could still hold a component from the previous scene that has since been destroyed. Checking AudioManagerScript for null does not express the real condition, which is that this instance's Start has finished. So I add a private instance flag, referencesReady. It is set as the last line of Start, after adHandlerScript is assigned, and HandleBackButton returns immediately while it is false. I update the Start doc comment so it no longer implies that every handler is exposed to the gap.

The end-of-level panels also need care. levelCompleteParent and GameOverParent are fields here, and those screens carry their own buttons, such as Retry or the next level. If back opened the options menu on top of a game-over screen, the layering would be confusing. So when neither dismissable panel is open and either end panel is active, back does nothing. I still let back close the confirm prompt or the options menu in that state, because closing a panel never makes things worse.

The UI component may also sit in scenes where some of these fields are not assigned. Today that only matters if someone presses a button that uses the missing panel. Once Update polls a key every frame, an unassigned optionsMenuParent would throw on every back press. This is a consequence of the new key handling, not a general hardening pass. I add a small private helper, IsShowing, that treats an unassigned panel as not showing, and I open the options menu only when optionsMenuParent is assigned. The existing toggles keep their current behaviour.

I considered letting back toggle the pause through TogglePauseMenu. That method only flips Time.timeScale. It does not show any panel, so back would silently freeze the game with nothing on screen to explain it. Opening the options menu gives visible feedback and needs no new panel reference. Pausing can stay tied to whatever button the scene already uses for it.

I add a public bool, backButtonEnabled, which defaults to true. A scene such as a tutorial or a menu that handles back itself can switch it off in the inspector. Existing scenes pick up the default of true, so every level gets the behaviour without re-saving. The flag gates only the key in Update. A button wired to HandleBackButton still works either way, because someone placed that button on purpose.

A back press while paused still works. Update keeps running at a time scale of 0, and GetKeyDown is frame-based, so pausing does not block the key. Holding the key down does not repeat, since GetKeyDown is true only on the frame the key is pressed. Repeated presses alternate predictably: open options, close options, open options.

Here are two examples. Suppose the options menu is open and the player presses back. With the present code Update does nothing and the menu stays open. With the new code HandleBackButton finds optionsMenuParent active and calls ToggleOptionsMenu, which hides it. Now suppose back is pressed 0.3 seconds after the level loads with no panels open. Today nothing happens. Without the flag the new code would call SetSliders on a reference that is not assigned yet. With referencesReady still false, the press is ignored.

As a third case, suppose the game-over panel is showing and nothing else is open. The new code sees GameOverParent active, leaves everything alone and returns, so the panel stays as the player's only choice. With the game-over panel showing and the options menu open as well, back closes the options menu and leaves the game-over panel in place.

Nothing that callers rely on changes. PlaySound, the toggles, LoadLevel, Retry and StartNextLevel keep their signatures and behaviour. The static fields keep their names, and the only visible additions are the inspector flag and the new public method. I extend the header comment at the top so its summary of the script's duties includes the back key.

A play-mode test should pin down several things. It should check the closing order with each panel open alone and with both open, and that back opens the options menu when nothing is open. It should check that nothing happens while the level-complete or game-over panel is active, and that presses before Start finishes its wait are ignored. It should also check that the key does nothing with backButtonEnabled false while a direct call to HandleBackButton still acts. A scene with optionsMenuParent unassigned should not throw on a back press.

@@ -4,7 +4,10 @@
  * a second, then finds the puzzle, stats, audio, menu and ad components by object name. It stores
  * them in static fields that the other methods use. LoadLevel resets the shared score, combo,
  * level and color count before loading a scene. Retry and StartNextLevel both end by loading the
- * "Level" scene, with the puzzle size chosen from the game mode and level number.
+ * "Level" scene, with the puzzle size chosen from the game mode and level number. The Escape
+ * key (the Android back button) closes the confirm or options panel, or opens the options panel
+ * when neither is open. It waits until Start has found the components, and it leaves the
+ * level complete and game over panels alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,14 @@
     public GameObject optionsMenuParent;
     public Button bombButtonButton;
 
+    // When true, the Escape key (the Android back button) runs HandleBackButton. On-screen
+    // buttons wired to HandleBackButton work either way.
+    public bool backButtonEnabled = true;
+
+    // Set at the end of Start once the static references are assigned. The back button is
+    // ignored before then.
+    private bool referencesReady = false;
+
     [System.NonSerialized]
     public static PuzzleMovement puzzleMovementScript;
 
@@ -48,7 +59,7 @@
 
     /// <summary>
     /// Runs as a coroutine, so the static references stay unset for the first 0.5 seconds and
-    /// handlers called sooner find them empty.
+    /// handlers called sooner find them empty. HandleBackButton waits for referencesReady instead.
     /// </summary>
     public IEnumerator Start () {
         yield return new WaitForSeconds(0.5f);
@@ -57,10 +68,14 @@
         AudioManagerScript = (AudioManager)GameObject.Find("AudioManager").GetComponent("AudioManager");
         menuScript = (MenuScript)Camera.main.GetComponent("MenuScript");
         adHandlerScript = (AdHandler)GameObject.Find("AdHandler").GetComponent("AdHandler");
+        referencesReady = true;
     }
 
     public void Update () {
-
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
 	}
 
     public void TogglePauseMenu () {
@@ -116,6 +131,42 @@
         {
             optionsMenuParent.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Back action shared by the Escape key and any on-screen back button. Closes the confirm
+    /// prompt first, then the options menu. With neither open it opens the options menu, unless
+    /// the level complete or game over panel is showing, where it does nothing.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        // Opening the options menu calls AudioManagerScript, which Start assigns after 0.5 seconds.
+        if (!referencesReady)
+            return;
+
+        if (IsShowing(confirmPromptParent))
+        {
+            ToggleConfirmPrompt();
+        }
+        else if (IsShowing(optionsMenuParent))
+        {
+            ToggleOptionsMenu();
+        }
+        else if (IsShowing(levelCompleteParent) || IsShowing(GameOverParent))
+        {
+            // These panels have their own buttons, so back leaves them as they are.
+            return;
+        }
+        else if (optionsMenuParent != null)
+        {
+            ToggleOptionsMenu();
+        }
+    }
+
+    // An unassigned panel counts as not showing, so scenes without it ignore the back button.
+    private bool IsShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void LoadLevel(string level) {
